Opening the section caption dialog already changes the caption it shows. Whatever text the box displays, including a default shown because the section has no caption in the current language, is saved as if the user had entered it. The same happens after the multi-language editor closes with a save. Pressing OK without touching anything can therefore freeze a default into a section's own caption. Only what the user really changes should be stored, and typing the displayed text back should count as no change. A value assigned through BandText should also appear in the box.

The dialog keeps a working caption in StoredBandMultiCaption and an edit box that displays one language of it. The TextChanged handler assigns the box's text to BandText, and the BandText setter passes it to SetCaption for the current branch language. That is right while a person is typing. The trouble is that the handler cannot tell a person typing from the dialog filling its own box.

The load handler shows this plainly. It sets the box's Text to the result of MultiText, and the comment above it says that this raises TextChanged, which writes the same text back through BandText. The comment treats the round trip as harmless because the text is the same. It is harmless only if the store already holds that exact text for that language.

MultiText takes defCaption and defSubCaption as well as the language, so it probably falls back to those defaults when the store has nothing for the language. In that case the text on screen is not something the store contains. Writing it back turns a value computed for display into saved data, and the user has not yet pressed a key.

Take an edit store with no caption in the current language and a defCaption of "Trips". Assuming the fallback works as its arguments suggest, MultiText returns "Trips", the box goes from empty to "Trips", TextChanged fires, and SetCaption stores "Trips". OK then hands back a store with a caption of its own. With the new lines the box still shows "Trips", but the handler returns early while the box is being filled, and the store stays without a caption.

This matters to the callers. The trips panel opens the dialog with a default band caption and, after OK, sets the band's MultiCaption to null when the returned caption is null or empty. That branch is meant for a band with no caption of its own. Today the write on load probably stops it from being reached when the user merely opens the dialog and confirms. Afterwards an untouched caption can arrive there still empty, and this is the difference a caller should expect.

The second place is the button handler. When the editor reports IsSaved, the dialog takes a whole new store from ToStoreMultiCaption and then sets the box to GetMultiCaptionText. If that text differs from what the box showed, TextChanged writes it straight over the current language of the store that was just accepted. Whatever GetMultiCaptionText produces for display, the saved store should be the authority, so this path needs the same treatment as the load path.

The simplest remedy is to unhook TextChanged around the two assignments, or to set a flag in each place. I prefer one method, FillEditBox, that does the filling for everyone, because the rule belongs to filling the box and not to a particular handler. It raises isFillingEditBox, sets the text, and lowers the flag in a finally block, so an exception from the control cannot leave the box permanently deaf to typing.

Suppressing the event is not quite enough, because every keystroke writes to the store. Suppose the box shows the default "Trips", and the user types an "x" and deletes it. The present handler stores "Tripsx" and then "Trips", so the default is frozen again even though the user ended where they began. I therefore keep ShownBandMultiCaption, a copy of the store taken when the box is filled, together with shownText. When the typed text equals shownText, the store is rebuilt from the copy. In the example the "x" stores "Tripsx" as before, and deleting it brings back the store without a caption.

Another option is to stop writing on each keystroke and compare only when OK is pressed. That would be compact, but BandText is public and today follows the box as the user types. The editor button also passes StoredBandMultiCaption to the editor and relies on it holding the text typed so far. Keeping the live write leaves both of those alone.

The restore makes a fresh copy each time and does not hand out ShownBandMultiCaption itself. If the store became the same object as the copy, the next keystroke would alter both and the way back would be lost. This relies on the StoreMultiCaption copy constructor giving an independent caption. The dialog probably depends on that already, since the header describes edit mode as working on a store built from the caller's caption, but it is worth confirming.

The copy also affects the BandText setter. If code assigned BandText while the box was open and the setter only wrote to the store, the copy would be out of date, and typing the shown text back would silently drop the assigned value. Today the setter does not refresh the box at all, so the display can lag behind the store. I have the setter write the caption and then refill the box from BandText, which renews both copy and display. Typing goes through WriteCaption directly, so a keystroke never refills the box under the user's cursor.

FillEditBox reads shownText back from the control after setting it and does not keep the argument. If the control normalises the value, for instance turning null into an empty string, the later comparison is against what the user really sees. Clearing the box is still a change when something was shown, and it goes to SetCaption with an empty string exactly as it does now. If the box was empty when filled, returning to empty restores the copy.

Opening the editor and leaving it without saving keeps its present result: the store and the box are not replaced, and the copy still dates from the last fill, so the user can still type the way back to the starting caption. After a save, the copy is taken from the editor's store, so undoing later typing returns to the saved captions and not to those from before the editor was opened.

Tests should cover an edit store with no caption in the current language. Load followed by OK must leave it empty, typing a new text must store that text, and typing and then restoring the shown text must leave it empty again. A save in the editor should yield the editor's captions in every language, even when GetMultiCaptionText differs from the stored text. Assigning BandText while the dialog is open should update the box and survive typing something and taking it back. The add dialog deserves one check as well: confirming it untouched should still return a non-empty caption, because the column form turns an empty one into null.

@@ -1,10 +1,12 @@
 /*
  * A dialog for creating or editing one multi-language section caption. The parameterless
  * constructor opens it in add mode with a fresh caption store. The other constructor opens it in
- * edit mode, working on a store built from the caller's caption. Typing in the edit box writes
- * through BandText into StoredBandMultiCaption, and the edit button can replace that store through
- * ConstructorEditCaptionForm. Only OK copies the store to BandMultiCaption and sets IsOK, so
- * callers should read both after the dialog closes.
+ * edit mode, working on a store built from the caller's caption. StoredBandMultiCaption changes
+ * only when the user types in the edit box, when the user saves in ConstructorEditCaptionForm,
+ * which the edit button opens, or when code assigns BandText. Merely showing a caption never
+ * writes it, so a default text shown for a missing caption is not stored as if the user had
+ * entered it, and typing the shown text back undoes the typing. Only OK copies the store to
+ * BandMultiCaption and sets IsOK, so callers should read both after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
 
 		private StoreMultiCaption StoredBandMultiCaption;
 
+		/// <summary>
+		/// A copy of StoredBandMultiCaption taken when the edit box was last filled. The store is
+		/// rebuilt from it when the user types the shown text back.
+		/// </summary>
+		private StoreMultiCaption ShownBandMultiCaption;
+
+		/// <summary>
+		/// The text the edit box held right after it was last filled. It may be a default that
+		/// StoredBandMultiCaption itself does not contain.
+		/// </summary>
+		private string shownText = string.Empty;
+
+		/// <summary>
+		/// True while FillEditBox sets the text, so that TextChanged does not take it for typing.
+		/// </summary>
+		private bool isFillingEditBox;
+
 		private const string bandText = "Caption";
 
 		private const string rus_BandText = "Заголовок";
@@ -61,7 +80,8 @@
 
 		/// <summary>
 		/// Reads or writes the caption text that StoredBandMultiCaption holds for
-		/// defCaption/defSubCaption in the current branch language.
+		/// defCaption/defSubCaption in the current branch language. Writing also refills the edit
+		/// box, so the box and the store do not drift apart.
 		/// </summary>
 		public string BandText
 		{
@@ -71,7 +91,10 @@
 			}
 			set	
 			{
-				StoredBandMultiCaption.SetCaption(defCaption, defSubCaption, value, BranchFactory.Branch.lang);
+				WriteCaption(value);
+				// The refill also renews the copy that typing is undone to; otherwise the value
+				// assigned here would be lost when the user types the shown text back.
+				FillEditBox(BandText);
 			}
 		}
 
@@ -139,12 +162,58 @@
 			Text = (FormType.ft_Add == formType) ? str_AddGroup : str_EditGroup;
 		}
 
+		/// <summary>
+		/// Shows the text in the edit box without writing it to StoredBandMultiCaption, and
+		/// remembers the store and the text as the state that typing starts from.
+		/// </summary>
+		private void FillEditBox(string text)
+		{
+			ShownBandMultiCaption = new StoreMultiCaption(StoredBandMultiCaption);
+			isFillingEditBox = true;
+			try
+			{
+				ButtonEditEditMulticaption.Text = text;
+			}
+			finally
+			{
+				isFillingEditBox = false;
+			}
+			// Read back from the edit, so that later comparisons use what the user really sees.
+			shownText = ButtonEditEditMulticaption.Text;
+		}
+
+		/// <summary>
+		/// Stores the text as the caption in the current branch language and leaves the edit box
+		/// alone.
+		/// </summary>
+		private void WriteCaption(string text)
+		{
+			StoredBandMultiCaption.SetCaption(defCaption, defSubCaption, text, BranchFactory.Branch.lang);
+		}
+
+		/// <summary>
+		/// Brings StoredBandMultiCaption in line with what the user has typed. The shown text
+		/// counts as no change, even if the user typed something else in between.
+		/// </summary>
+		private void ApplyTypedText(string typedText)
+		{
+			if (typedText == shownText)
+			{
+				// A fresh copy each time: later typing must not reach ShownBandMultiCaption.
+				StoredBandMultiCaption = new StoreMultiCaption(ShownBandMultiCaption);
+			}
+			else
+			{
+				WriteCaption(typedText);
+			}
+		}
+
 		private void AddNewBand_Load(object sender, EventArgs e)
 		{
-			// Setting the edit's Text here raises TextChanged, which writes the same text back
-			// through BandText.
+			// The text may be a default for a caption that is missing in this language, so it is
+			// only shown here and not written to the store.
 			UpdateCaptions(FormMode);
-			ButtonEditEditMulticaption.Text = StoredBandMultiCaption.MultiText(defCaption, defSubCaption, BranchFactory.Branch.lang);
+			FillEditBox(BandText);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -163,7 +232,13 @@
 
 		private void ButtonEditEditMulticaption_TextChanged(object sender, EventArgs e)
 		{
-			BandText = ButtonEditEditMulticaption.Text;
+			// The event is also raised when the dialog fills the box itself; only typing may
+			// change the store.
+			if (isFillingEditBox)
+			{
+				return;
+			}
+			ApplyTypedText(ButtonEditEditMulticaption.Text);
 		}
 
 		private void ButtonEditEditMulticaption_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -181,7 +256,8 @@
 			if (constructorEditCaptionForm.IsSaved)
 			{
 				StoredBandMultiCaption = mainCaption.ToStoreMultiCaption();
-				ButtonEditEditMulticaption.Text = mainCaption.GetMultiCaptionText();
+				// The saved store is final; its display text must not be written over it.
+				FillEditBox(mainCaption.GetMultiCaptionText());
 			}
 		}
 
